The routine that formats print lines for a step with several pumps is harder to follow than its job requires. While filling the pump columns it also picks out the instructional text header, and it does so again for every pump. The call that adds a column is written out twice, and so is the choice of row font. Separate these concerns so that each rule is stated once and the layout can be changed safely. The printed result must stay exactly as it is: same rows, order, blanks, widths and text.

FormatForMultiplePumps does two jobs in one nested loop. For each pump it fills a row, column by column, and on the way it watches for the header whose key is InstructionalText and stores it in a local declared before the loop. That local is only read after all pump rows have been added. To understand the last block, I have to trace an assignment made in one branch of the inner loop, and that assignment repeats for every pump although pHeaders is the same each time.

The three-way branch hides a simpler rule. Two of its arms call AddColumnPrintItem with the same width, currentHeader.HeaderSize, and differ only in the text: empty for a step field on any pump after the first, the result of GetField otherwise. The third arm adds no column at all. Seen that way, there is one question about whether the header gets a column here, and one about whether its text is blank. The row constructor, with EIGHT_POINT_FONT and a regular style, also appears twice, so a font change made in one spot could leave the instructional line out of step with the pump lines.

I want the lookup to stand on its own, in a small method that returns the header or null, called right where the result is needed. The inner loop then skips the instructional header with a continue and makes a single AddColumnPrintItem call. A second small method creates the row, so the font choice lives in one place. I pass the conditional expression straight into the call, so GetField still runs only for columns that are not blanked, and in the same order.

Moving the lookup out of the loop has one catch. Today, if mPumpLogEntries is empty, the loop body never runs, the header stays null, and no instructional line is added even when the step has such text. A lookup that always runs would start printing that line. The method is documented for more than one pump, so an empty list probably never arrives, but I would rather not rest a refactoring on that. An early return for a count of zero keeps the outcome and states openly what was a side effect of the loop.

The other detail is which header wins if two carry the InstructionalText key. The present assignment overwrites the earlier one, so the last is used. I keep a plain foreach without leaving at the first match, and say so in the comment. A LINQ query would be shorter, but it would need another import and would depend on what type Headers has; the foreach already works with it.

Take two pumps and three headers: StepNumber, a column holding a pump's own value, and InstructionalText with the header text "Note", on a step whose text is "Change syringe". At present the first row gets the step number and the first pump's value, the second gets an empty string and the second pump's value, and the header local is assigned twice. The final row reads "\t\tNote: Change syringe". With the new lines the three rows are the same, the blank keeps its HeaderSize, and the header is looked up once after the pump rows.

If the step's text is empty, or no header has that key, both versions stop after the two pump rows, because the condition on the final block is unchanged. I leave IsStepField alone, since the other part of the class also calls it when there is no device. The new methods are private and static, and the signature of FormatForMultiplePumps stays as it is, so its caller needs no change.

A test should pin down the row count and order for two pumps, the blank step columns on the second row with their widths kept, and the instructional line appearing once at the end. Two more cases are worth having: a step without instructional text, and headers without that column. The existing log printing tests may already cover some of this, which still has to be checked.

@@ -14,35 +14,61 @@
         /// <param name="pHeaders">Print headers.</param>
         private void FormatForMultiplePumps(List<PrintItemRow> rows, PrintItemRowColumnHeaders pHeaders)
         {
-            PrintItemColumnHeader instructionalTextHeader = null;
+            if (this.mPumpLogEntries.Count == 0)
+            {
+                return;
+            }
+
             for (int pump = 0; pump < this.mPumpLogEntries.Count; pump++)
             {
-                PrintItemRow row = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, System.Drawing.FontStyle.Regular);
+                PrintItemRow row = CreateMultiplePumpsRow();
                 foreach (PrintItemColumnHeader currentHeader in pHeaders.Headers)
                 {
                     if (currentHeader.HeaderKey == (int)eLoggedFields.InstructionalText)
                     {
-                        instructionalTextHeader = currentHeader;
+                        continue;
                     }
-                    else if (pump > 0 && IsStepField(currentHeader.HeaderKey))
-                    {
-                        row.AddColumnPrintItem(String.Empty, currentHeader.HeaderSize);
-                    }
-                    else
-                    {
-                        row.AddColumnPrintItem(this.GetField(currentHeader, this.mPumpLogEntries[pump]), currentHeader.HeaderSize);
-                    }
+
+                    bool isRepeatedStepField = pump > 0 && IsStepField(currentHeader.HeaderKey);
+                    row.AddColumnPrintItem(isRepeatedStepField ? String.Empty : this.GetField(currentHeader, this.mPumpLogEntries[pump]), currentHeader.HeaderSize);
                 }
                 rows.Add(row);
             }
 
+            PrintItemColumnHeader instructionalTextHeader = FindInstructionalTextHeader(pHeaders);
             if (instructionalTextHeader != null && !String.IsNullOrEmpty(this.InstructionalText))
             {
-                PrintItemRow row = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, System.Drawing.FontStyle.Regular);
+                PrintItemRow row = CreateMultiplePumpsRow();
                 string formattedInstructionalText = String.Format("\t\t{0}: {1}", instructionalTextHeader.HeaderText, this.InstructionalText);
                 row.AddColumnPrintItem(formattedInstructionalText, LoggedFieldsWidth.GetFieldWidth(eLoggedFields.InstructionalText, false));
                 rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Finds the header that labels the instructional text line.
+        /// </summary>
+        /// <param name="pHeaders">Print headers.</param>
+        /// <returns>The last header with the instructional text key, or null if there is none.</returns>
+        private static PrintItemColumnHeader FindInstructionalTextHeader(PrintItemRowColumnHeaders pHeaders)
+        {
+            PrintItemColumnHeader instructionalTextHeader = null;
+            foreach (PrintItemColumnHeader currentHeader in pHeaders.Headers)
+            {
+                if (currentHeader.HeaderKey == (int)eLoggedFields.InstructionalText)
+                {
+                    instructionalTextHeader = currentHeader;
+                }
+            }
+            return instructionalTextHeader;
+        }
+
+        /// <summary>
+        /// Creates an empty row in the font shared by all lines of a step with several pumps.
+        /// </summary>
+        private static PrintItemRow CreateMultiplePumpsRow()
+        {
+            return new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
